The category search box only looks at the Arabic name, and it folds letter variants in the stored name but not in what the user types. Typing a name with ta marbuta or a hamza-carrying alef can miss a category whose stored name is spelled exactly the same way. Searching by English name or by category code finds nothing. The filtered rows also come back without their code. The search should find a category by any of the three fields shown for it, ignore those Arabic letter variants on both sides, and return the code with every row.

GetAllCategoryFilter has two branches. When SearchText is null it pages through every category in CategoryId order. Otherwise it filters with a single Where. That Where runs the stored CategoryNameAr through a chain of Replace calls, folding "أ", "إ" and "آ" to "ا", "ي" to "ى" and "ة" to "ه", and then asks whether the folded name Contains SearchText. The comment above that line admits that SearchText itself is not folded, so a match needs the text already in the folded form.

In practice this hurts more than it sounds. Suppose a category is stored as "مكتبة" and the user types exactly that. Today the stored side becomes "مكتبه", the typed side stays "مكتبة", and Contains is false. The category is not found even though the user typed its exact name. Only someone who knows to type "مكتبه" finds it. The same happens with any search text that holds "ي" or one of the hamza forms of alef. Folding only one side makes the comparison stricter than plain matching for exactly the letters it is meant to relax.

The filter also ignores two fields that the list shows next to the Arabic name. CategoryNameEn is never compared, so an English search returns nothing. CategoryCode is never compared either. AddCategory hands out sequential, zero-padded codes such as "0042", and a user who reads a code off a printed list or a label cannot look the category up by it.

What I want is one search box that finds a category when its Arabic name, its English name or its code contains the text. The Arabic comparison should fold the same letter variants on both sides. The null branch's ordering and the paging arithmetic stay as they are.

For the folding I add a private static FoldArabic helper that applies the same five Replace calls to an in-memory string. The search branch folds SearchText once into a local, FoldedText, before building the query. The obvious shortcut would be to call FoldArabic on the stored name inside the Where as well, so both sides share one definition. That cannot work: the Where is translated by LINQ to Entities, which only understands String.Replace calls it can turn into SQL and would throw on an arbitrary method. So the stored side keeps its inline Replace chain inside the expression tree. The typed side goes through the helper before the query is built and reaches the database as an ordinary captured parameter. I keep both lists identical, and the helper's doc says it mirrors the filter so the two stay in step if anyone edits one of them.

The English name and the code are compared with SearchText as typed, not with FoldedText. Folding Arabic letters in an English or numeric string would change nothing, but using the original text makes the intent plain. The three conditions are joined with || in one Where, so allData stays a single IQueryable. The projected TotalCount and the fallback count for an empty page keep reading from that same filtered query, which means the total stays the count of all matching rows across every field.

Nulls behave as they do today. If CategoryNameEn is null for some category, the SQL LIKE on it yields NULL, which counts as false inside the OR, and the other two conditions still decide. The same holds for a null Arabic name, as it already did. An empty SearchText still matches everything: the folded empty string is empty, and Contains with an empty pattern matches every non-null value, so the doc's remark that an empty string matches every name through Contains remains true. A null SearchText still takes the else branch, so FoldArabic never sees null and needs no check for it.

Whether the English comparison ignores case depends on the column's collation in the database, not on this code. With the usual case-insensitive collations, "paper" finds "Paper". I leave that to the database rather than add ToLower calls that could stop an index from being used.

The filtered rows have never carried CategoryCode. The comment in the search-branch projection says so outright, noting that rows from either branch carry a null code. Once the code is searchable, returning rows without it would be odd, because a user who finds a category by "0042" would see a blank where the match came from. I project CategoryCode = Cat.CategoryCode in both branches, the way GetAllCategory already does, and rewrite that comment to say the code is projected in both. Callers see rows typed as object, and the business layer creates CategoryRespository through ICategoryRespository. The method signature and the argument order (pageLimit before page) stay untouched, so existing calls compile unchanged. The only difference callers notice is wider matching and a filled-in code.

Two examples. Stored Arabic "مكتبة", English "Library", code "0007". Search "مكتبة": today no match. With the change FoldedText is "مكتبه", the stored name folds to "مكتبه", and the row is found with CategoryCode "0007" filled in. Search "07": today no match, because the Arabic name does not contain "07". With the change the code "0007" contains it, so the row is returned and TotalRows counts it. A search of "lib" matches through the English name, subject to collation as noted.

I also update the file header to say the filtered list looks in the Arabic name, the English name and the code. The method summary gains the same statement and a note that the Arabic comparison folds letter variants on both sides. The inline comment above the Where is rewritten, since its claim that SearchText is not folded would become false.

A test should pin down several things: that "مكتبة" and "مكتبه" return the same rows; that a text with "أ" finds a name stored with "ا" and the reverse; that a code fragment finds its category; and that an English fragment does too. It should check that a category with a null English name is still found by its Arabic name, and that the rows from both branches carry a non-null CategoryCode. It should also check that TotalRows equals the number of rows matching on any field when the match set spans several pages, and that a page past the end still reports that total through the fallback count.

@@ -2,7 +2,8 @@
  * Stores and reads item categories through one Stock_Entites context held per repository instance,
  * which every method shares. New categories get a sequential, zero-padded code worked out from the
  * last category added. Lists come back a page at a time as flat Categorydata rows typed as object,
- * paired with the total number of matching rows. The paging methods switch off proxy creation on
+ * paired with the total number of matching rows. The filtered list looks the search text up in the
+ * Arabic name, the English name and the code. The paging methods switch off proxy creation on
  * the shared context, and it stays off for any later call on the same instance.
  */
 using Stock.DataAccessLayer.Interfaces;
@@ -33,6 +34,16 @@
             public string CategoryNameEn { get; set; }        
             public string CategoryCode { get; set; }
         }
+
+        /// <summary>
+        /// Folds the same Arabic letter variants that the filter folds in the stored Arabic name,
+        /// so typed text and stored names meet in one form. For example "مكتبة" becomes "مكتبه".
+        /// Keep this list in step with the Replace chain inside GetAllCategoryFilter.
+        /// </summary>
+        private static string FoldArabic(string text)
+        {
+            return text.Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا").Replace("ي", "ى").Replace("ة", "ه");
+        }
         /// <summary>
         /// The new code follows the category with the highest CategoryId, not the highest code. For
         /// example, a last code of "0042" parses to 42, and 43 is written as "0043". Only the two
@@ -178,7 +189,9 @@
         /// <summary>
         /// Note the argument order: page size comes before the page number here, the reverse of
         /// GetAllCategory. A null SearchText lists all categories, and an empty string matches
-        /// every name through Contains.
+        /// every name through Contains. Otherwise a category matches when its Arabic name, its
+        /// English name or its code contains the text; the Arabic comparison folds letter variants
+        /// on both sides, so "مكتبة" and "مكتبه" find the same categories.
         /// </summary>
         public Tuple<IQueryable<object>, int> GetAllCategoryFilter(string SearchText, int pageLimit, int page)
         {
@@ -191,19 +204,26 @@
             if (SearchText != null)
             {
                 // Several Arabic letter variants in the stored name are folded into one form each
-                // before matching. SearchText itself is not folded, so a match needs the text
-                // already in the folded form.
-                var allData = AllItemCategories.OrderBy(x => x.CategoryId).Where(a => a.CategoryNameAr.Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا").Replace("ي", "ى").Replace("ة", "ه").Contains(SearchText));
+                // before matching, and the search text is folded the same way beforehand so that
+                // either spelling of a letter finds the name. The stored side keeps its inline
+                // Replace chain because the query is translated to SQL. The English name and the
+                // code are compared with the text as typed.
+                string FoldedText = FoldArabic(SearchText);
+                var allData = AllItemCategories.OrderBy(x => x.CategoryId).Where(a =>
+                    a.CategoryNameAr.Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا").Replace("ي", "ى").Replace("ة", "ه").Contains(FoldedText)
+                    || a.CategoryNameEn.Contains(SearchText)
+                    || a.CategoryCode.Contains(SearchText));
 
 
                 var data = (from Cat in allData
                       select new Categorydata
                       {
-                          // CategoryCode is not projected here, so rows from either branch of this
-                          // method carry a null code.
+                          // CategoryCode is projected in both branches of this method, so a row
+                          // found by its code shows the code it matched on.
                           CategoryId = Cat.CategoryId,
                           CategoryNameAr = Cat.CategoryNameAr,
                           CategoryNameEn = Cat.CategoryNameEn,
+                          CategoryCode = Cat.CategoryCode,
 
                       }).Skip(pageLimit * (page - 1)).Take(pageLimit).Select(
                I => new
@@ -230,6 +250,7 @@
                                 CategoryId = Cat.CategoryId,
                                 CategoryNameAr = Cat.CategoryNameAr,
                                 CategoryNameEn = Cat.CategoryNameEn,
+                                CategoryCode = Cat.CategoryCode,
 
                             }).Skip(pageLimit * (page - 1)).Take(pageLimit).Select(
                     I => new
